The replacement cost report shows amounts as entered when AutoUpdateCM is off and works them out from the coverage loss info when it is on. That rule is written out separately in seven amounts, from FullReplacementCost to SupplementalClaim, and again when a supplemental claim is assigned. Any adjustment to the rule has to be repeated in all of them, and one missed copy would leave the form mixing entered and calculated figures. Please have the rule decided in one place that every one of these amounts follows. Displayed figures, and which assignments are kept, must stay exactly as they are.

The report has two sources for its amounts. With AutoUpdateCM off it shows figures held in the claim, and with AutoUpdateCM on it asks FloodFormUtils to work them out. That is one rule for the whole form, but the code states it separately in FullReplacementCost, FullCost, Depreciation, Deductibles, ActualCashValueLoss, ActualCashValueClaim and SupplementalClaim.

Each getter has the same skeleton. It tests the negated flag, returns a stored figure early, then fetches the coverage types and passes them with the coverage loss info and the project type to one RC_ function. Only two things really differ: which stored figure is read and which function does the computing. Those are the parts a reader needs, and they sit inside scaffolding that says nothing new.

The cost shows as soon as the rule moves. These figures are meant to agree with one another: the manual loss is FullRepair less building depreciation, and the manual claim starts from that loss. If the test changed in six getters and not in the seventh, the form would put an entered figure beside calculated ones, and nothing would fail loudly. The SupplementalClaim setter carries an eighth copy, because it keeps an assigned value only in manual mode.

I want the decision in one private member and the choice between sources in one private method. UsesStoredAmounts says whether the amounts are shown as entered. GetStoredOrComputedAmount takes two delegates, one for the stored figure and one for the computed figure, and runs whichever applies. Each getter then becomes a statement of its two sources.

Both sources have to be delegates and not plain values. Today manual mode returns before any coverage type is fetched, and automatic mode never reads the stored figure. If I passed evaluated doubles, every read would touch both sides, which means needless calculation in manual mode and a new dependence on stored data in automatic mode. With delegates, the side that is not chosen never runs.

A tighter helper is tempting, since the three arguments to the RC_ functions are the same every time. I could pass in just the function and let the helper supply the arguments. That would mean spelling out the types of the coverage loss info, the coverage types and the project type in a delegate signature, and three of the amounts do not fit a bare stored-figure-and-function pair: the manual loss and the manual claim have arithmetic of their own, and the computed supplemental claim is wrapped in SysMath.AtLeastZero. A parameterless delegate returning double covers all seven without special cases, so I accept repeating the argument list.

Another route is to replace only the condition with a shared boolean and leave the early returns alone. That would centralise the test, but every getter would still carry its own branch, and a new amount could still be written with the branches swapped. Putting the choice in the helper fixes the order once, stored first and computed second, and the parameter names say so.

Take a manual claim with FullRepair at 50,000, building depreciation at 12,000 and report deductibles at 40,000. The present ActualCashValueLoss takes its early return and gives 38,000. ActualCashValueClaim subtracts 40,000 from that and passes -2,000 through SysMath.AtLeastZero, so the form does not show a negative claim. In the new form the first delegate of each property holds the same expression, so the loss is still 38,000 and the claim still goes through the same clamp with the same -2,000.

Now switch AutoUpdateCM on with those same stored figures. The present code skips the early return, and the loss comes from RC_GetACVLossAmt and the claim from RC_GetACVClaimAmt. The new code evaluates UsesStoredAmounts as false and runs the second delegate, which calls those same functions with the same arguments. The 50,000, 12,000 and 40,000 are not read for these two amounts in either version.

The claim getter reads ActualCashValueLoss in its stored branch, so one helper call nests inside another. That is harmless: the flag is consulted once for the claim and once for the loss, just as it is now, and the nested call has no path back to the claim. I keep that reference because it is what ties the manual claim to the manual loss.

SupplementalClaim needs care on both sides. Its stored value is returned without clamping while the computed value goes through SysMath.AtLeastZero, and that asymmetry has to survive, so the clamp stays inside the computed delegate and out of the helper. In the setter only the condition changes. Assigning 2500 in manual mode still stores 2500 and reads back as 2500, which an existing test already asserts. In automatic mode the assignment is still dropped.

There is one small difference in order. Today the coverage types are fetched into a local before the coverage loss info is read; written inline as the second argument, they are fetched just after it. Both are reads, and RC_GetCoverageTypes probably only looks at the report options, so I expect no visible effect. It would matter only if one of those reads threw, and then only for which failure surfaced first.

The public surface does not move. All seven properties keep their names, their double type and their accessors, so bindings and the proof of loss presenter, which creates one of these presenters and refreshes it, have nothing to adapt to. The two new members are private. I write the delegate type as System.Func, qualified, which is safe whatever other namespaces are imported. The comments that explain individual stored figures stay with their getters, since they describe the data and not the branching.

A test should pin both modes. In manual mode I would give each stored field a distinct value and check all seven amounts, including a claim whose deductibles exceed the loss. In automatic mode I would set stored figures that clearly disagree with the coverage loss info and check that each amount equals its FloodFormUtils result, which catches any getter with its two sources swapped. A last case assigns SupplementalClaim in automatic mode and confirms that the stored recoverable depreciation is untouched.

@@ -356,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// True in manual mode (AutoUpdateCM off), when amounts are shown and kept as entered.
+        /// </summary>
+        private bool UsesStoredAmounts => !EstData.ClaimInfo.AutoUpdateCM;
+
+        /// <summary>
+        /// Picks the source of a report amount. Only the chosen delegate runs, so manual mode
+        /// computes nothing and auto mode does not read the stored figure.
+        /// </summary>
+        private double GetStoredOrComputedAmount(System.Func<double> stored, System.Func<double> computed)
+        {
+            return UsesStoredAmounts ? stored() : computed();
+        }
+
         public double FullReplacementCost
         {
             get
@@ -363,16 +377,12 @@
                 // With AutoUpdateCM off, the stored building replacement cost is shown as entered.
                 // Otherwise the value is computed from the coverage loss info for the selected
                 // coverage types and the project type.
-                if (!EstData.ClaimInfo.AutoUpdateCM)
-                {
-                    return EstData.ClaimInfo.LossInfo.EstimatedReplacementCost.Building;
-                }
-
-                var coverageTypes = FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost);
-                return FloodFormUtils.RC_GetFullReplacementCostAmt(
-                    EstData.Adm.CoverageLossInfo, 
-                    coverageTypes,
-                    EstData.Info.ProjType);
+                return GetStoredOrComputedAmount(
+                    () => EstData.ClaimInfo.LossInfo.EstimatedReplacementCost.Building,
+                    () => FloodFormUtils.RC_GetFullReplacementCostAmt(
+                        EstData.Adm.CoverageLossInfo,
+                        FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost),
+                        EstData.Info.ProjType));
             }
         }
 
@@ -380,17 +390,13 @@
         {
             get
             {
-                if (!EstData.ClaimInfo.AutoUpdateCM)
-                {
-                    // In manual mode the full cost is the report's stored FullRepair amount.
-                    return EstData.ClaimInfo.ReplacementCostRpt.FullRepair;
-                }
-
-                var coverageTypes = FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost);
-                return FloodFormUtils.RC_GetFullRepairAmt(
-                    EstData.Adm.CoverageLossInfo, 
-                    coverageTypes,
-                    EstData.Info.ProjType);
+                // In manual mode the full cost is the report's stored FullRepair amount.
+                return GetStoredOrComputedAmount(
+                    () => EstData.ClaimInfo.ReplacementCostRpt.FullRepair,
+                    () => FloodFormUtils.RC_GetFullRepairAmt(
+                        EstData.Adm.CoverageLossInfo,
+                        FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost),
+                        EstData.Info.ProjType));
             }
         }
 
@@ -398,18 +404,14 @@
         {
             get
             {
-                if (!EstData.ClaimInfo.AutoUpdateCM)
-                {
-                    // In manual mode this is the stored building depreciation, the same figure
-                    // ActualCashValueLoss subtracts.
-                    return EstData.ClaimInfo.LossInfo.Depreciation.Building;
-                }
-
-                var coverageTypes = FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost);
-                return FloodFormUtils.RC_GetDepreciationAmt(
-                    EstData.Adm.CoverageLossInfo, 
-                    coverageTypes,
-                    EstData.Info.ProjType);
+                // In manual mode this is the stored building depreciation, the same figure
+                // ActualCashValueLoss subtracts.
+                return GetStoredOrComputedAmount(
+                    () => EstData.ClaimInfo.LossInfo.Depreciation.Building,
+                    () => FloodFormUtils.RC_GetDepreciationAmt(
+                        EstData.Adm.CoverageLossInfo,
+                        FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost),
+                        EstData.Info.ProjType));
             }
         }
 
@@ -417,18 +419,14 @@
         {
             get
             {
-                if (!EstData.ClaimInfo.AutoUpdateCM)
-                {
-                    // In manual mode this is the report's stored deductibles, the same figure
-                    // ActualCashValueClaim subtracts.
-                    return EstData.ClaimInfo.ReplacementCostRpt.Deductibles;
-                }
-
-                var coverageTypes = FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost);
-                return FloodFormUtils.RC_GetDeductiblesAndExcessAmt(
-                    EstData.Adm.CoverageLossInfo, 
-                    coverageTypes,
-                    EstData.Info.ProjType);
+                // In manual mode this is the report's stored deductibles, the same figure
+                // ActualCashValueClaim subtracts.
+                return GetStoredOrComputedAmount(
+                    () => EstData.ClaimInfo.ReplacementCostRpt.Deductibles,
+                    () => FloodFormUtils.RC_GetDeductiblesAndExcessAmt(
+                        EstData.Adm.CoverageLossInfo,
+                        FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost),
+                        EstData.Info.ProjType));
             }
         }
 
@@ -436,19 +434,15 @@
         {
             get
             {
-                if (!EstData.ClaimInfo.AutoUpdateCM)
-                {
-                    // In manual mode the loss is FullRepair minus building depreciation. For
-                    // example, 50,000 - 12,000 gives 38,000, which matches what FullCost and
-                    // Depreciation show.
-                    return EstData.ClaimInfo.ReplacementCostRpt.FullRepair - EstData.ClaimInfo.LossInfo.Depreciation.Building;
-                }
-
-                var coverageTypes = FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost);
-                return FloodFormUtils.RC_GetACVLossAmt(
-                    EstData.Adm.CoverageLossInfo,
-                    coverageTypes,
-                    EstData.Info.ProjType);
+                // In manual mode the loss is FullRepair minus building depreciation. For
+                // example, 50,000 - 12,000 gives 38,000, which matches what FullCost and
+                // Depreciation show.
+                return GetStoredOrComputedAmount(
+                    () => EstData.ClaimInfo.ReplacementCostRpt.FullRepair - EstData.ClaimInfo.LossInfo.Depreciation.Building,
+                    () => FloodFormUtils.RC_GetACVLossAmt(
+                        EstData.Adm.CoverageLossInfo,
+                        FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost),
+                        EstData.Info.ProjType));
             }
         }
 
@@ -456,19 +450,15 @@
         {
             get
             {
-                if (!EstData.ClaimInfo.AutoUpdateCM)
-                {
-                    // The manual claim is the ACV loss minus deductibles, passed through
-                    // SysMath.AtLeastZero. A 38,000 loss with 40,000 deductibles therefore does
-                    // not show as -2,000.
-                    return SysMath.AtLeastZero(ActualCashValueLoss - EstData.ClaimInfo.ReplacementCostRpt.Deductibles);
-                }
-
-                var coverageTypes = FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost);
-                return FloodFormUtils.RC_GetACVClaimAmt(
-                    EstData.Adm.CoverageLossInfo, 
-                    coverageTypes,
-                    EstData.Info.ProjType);
+                // The manual claim is the ACV loss minus deductibles, passed through
+                // SysMath.AtLeastZero. A 38,000 loss with 40,000 deductibles therefore does
+                // not show as -2,000.
+                return GetStoredOrComputedAmount(
+                    () => SysMath.AtLeastZero(ActualCashValueLoss - EstData.ClaimInfo.ReplacementCostRpt.Deductibles),
+                    () => FloodFormUtils.RC_GetACVClaimAmt(
+                        EstData.Adm.CoverageLossInfo,
+                        FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost),
+                        EstData.Info.ProjType));
             }
         }
 
@@ -529,26 +519,22 @@
         {
             get
             {
-                if (!EstData.ClaimInfo.AutoUpdateCM)
-                {
-                    // In manual mode this is the stored recoverable building depreciation. The
-                    // computed value is passed through SysMath.AtLeastZero.
-                    return EstData.ClaimInfo.LossInfo.RecoverableDepreciation.Building;
-                }
-
-                var coverageTypes = FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost);
-                return SysMath.AtLeastZero(
-                    FloodFormUtils.RC_GetSuppClaimAmt(
-                        EstData.Adm.CoverageLossInfo,
-                        coverageTypes,
-                        EstData.Info.ProjType));
+                // In manual mode this is the stored recoverable building depreciation. The
+                // computed value is passed through SysMath.AtLeastZero.
+                return GetStoredOrComputedAmount(
+                    () => EstData.ClaimInfo.LossInfo.RecoverableDepreciation.Building,
+                    () => SysMath.AtLeastZero(
+                        FloodFormUtils.RC_GetSuppClaimAmt(
+                            EstData.Adm.CoverageLossInfo,
+                            FloodFormUtils.RC_GetCoverageTypes(_model.ReplacementCost),
+                            EstData.Info.ProjType)));
             }
 
             set
             {
                 // The value is stored only in manual mode. In auto mode the assignment is dropped,
                 // and the notification below makes the view re-read the computed amount.
-                if (!EstData.ClaimInfo.AutoUpdateCM)
+                if (UsesStoredAmounts)
                 {
                     EstData.ClaimInfo.LossInfo.RecoverableDepreciation.Building = value;
                     if (!_initializing)
